The weather page's form is rendered by hand, and the markup for one labelled, bound input is written out three separate times. It appears once for the beach text box, once inside the numeric-field helper and once inside the enum-select helper. Each copy repeats the same column div, label, component, class, Value, ValueChanged and ValueExpression wiring. Any change to how a field is laid out or bound has to be made in all three places, and they can drift apart. The page should build every field from one shared shape. The rendered page must look and behave exactly as it does now.

The page builds its form by hand. Three pieces of code each emit the same structure: a div with a column class, a label written as markup, an input component with a CSS class, and the Value, ValueChanged and ValueExpression attributes. The beach box does this inline with outer sequence numbers 3 to 11 and adds a placeholder. AddNumberField and AddSelectField each wrap the same structure in a region with inner numbers 0 to 7. AddSelectField also adds a ChildContent fragment for the options. Apart from that, the only differences are the component type, the column class, the CSS class and the optional extras. The bodies are otherwise copies.

This is a real maintenance hazard. The binding comments are already spread across two places. The comment on ValueExpression sits only in the beach block, and the comment about the callback receiver causing a re-render sits only in the numeric helper. Both apply to every field. Suppose someone wants to add something to every field, such as a validation message or an id linking label and input. They have to find all three spots, and the beach box is easy to miss because it is not a helper at all.

I want one private generic method that takes the component type and the value type as type parameters. The column class, label, CSS class, value, setter and expression become arguments, along with an optional placeholder and an optional child fragment. It opens a region at the caller's sequence number, so every field, including the beach box, gets its own sequence space. AddNumberField and AddSelectField stay as thin wrappers, so the seven calls in BuildRenderTree stay exactly as they are. The select wrapper still builds its option loop and passes it in as the child content.

I considered collapsing AddNumberField and AddSelectField into direct calls to the new method from BuildRenderTree. That would make each of the seven call sites longer and repeat "col-6" and the component type everywhere. The wrappers carry real meaning, so I keep them. I also considered leaving the beach box alone because it is col-12 and has a placeholder. But it is the copy most likely to drift, and the two extra parameters are small.

Inside the shared method, the attribute order on the component matches what each copy emits today. The class comes first, then the placeholder when one is given, then Value, ValueChanged and ValueExpression, and then ChildContent when one is given. The inner sequence numbers run 0 to 9. Because the placeholder and child content are added only when present, a numeric field skips 5 and 9, and the beach field skips 9. Gaps in sequence numbers are allowed. The numbers stay stable across renders because the same call always takes the same branch.

The option loop keeps its own numbers 9 to 11. It is a separate RenderFragment with its own builder, so those numbers do not collide with the region's numbers. The lambda moves from being cast to RenderFragment inside AddAttribute to being passed as the childContent argument, and it converts implicitly. The loop body and its comment stay as they are. The trailing closes for the component, div and region disappear from AddSelectField because the shared method now does them.

Take the beach box as an example. Today it renders a col-12 div, the label "Beach / Location", and an InputText with class form-control, placeholder "e.g. Ocean Grove Beach Victoria" and Value bound to beachName. Afterwards it renders the same elements in the same order. The only difference is that they sit in a region at outer sequence 3. Outer numbers 4 to 11 simply go unused, and the fetch button keeps 12 onward. Typing "Torquay" and committing still stores it through the setter, so the fetch button label still reads "Fetch Weather for Torquay".

Now the "Wind Speed (km/h)" field at outer 30. Today its region holds a col-6 div and an InputNumber<double> with class form-control and Value taken from windSpeed. Afterwards it holds the same, with Value at inner 6 instead of 5. That number only matters for diffing inside the region, and nothing reaches the page's markup.

The setter for the beach box changes from a block lambda passed through an explicit Create<string> call to an expression lambda passed through the generic helper. Both produce an EventCallback<string> whose receiver is the component, so the page still re-renders after a change. The ValueExpression is still the lambda returning beachName.

The comment above the helper calls in BuildRenderTree talks about inner numbers 0 to 11. That no longer holds once the shared method owns the region, so it needs to say 0 to 9. The two binding comments move into the shared method, with the ValueExpression note reworded to refer to the setter rather than beachName. The existing test that /weather contains "Weather Conditions" still applies. A useful addition would check three things: the beach input still carries its placeholder, the wind direction select still lists eight options from N to NW, and changing a numeric field still updates the value that Evaluate reads.

@@ -81,19 +81,9 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row g-3");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "col-12");
-            builder.AddMarkupContent(5, "<label class=\"form-label\">Beach / Location</label>");
-            builder.OpenComponent<InputText>(6);
-            builder.AddAttribute(7, "class", "form-control");
-            builder.AddAttribute(8, "placeholder", "e.g. Ocean Grove Beach Victoria");
-            builder.AddAttribute(9, "Value", beachName);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { beachName = value; }));
-            // The input reads this expression to learn which field it is bound to, while
-            // ValueChanged above does the actual writing into beachName.
-            builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => beachName));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddField<InputText, string>(builder, 3, "col-12", "Beach / Location", "form-control",
+                beachName, value => beachName = value, () => beachName,
+                placeholder: "e.g. Ocean Grove Beach Victoria");
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "col-12");
@@ -125,8 +115,8 @@
                 builder.CloseElement();
             }
 
-            // Each helper call takes one outer sequence number and wraps its own markup in a
-            // region, so the inner sequence numbers 0 to 11 used in every call don't clash.
+            // Each helper call takes one outer sequence number and AddField wraps its markup in a
+            // region, so the inner sequence numbers 0 to 9 reused by every field don't clash.
             AddNumberField(builder, 30, "Wind Speed (km/h)", windSpeed, value => windSpeed = value, () => windSpeed);
             AddSelectField(builder, 31, "Wind Direction", windDirection, value => windDirection = value, () => windDirection);
             AddSelectField(builder, 32, "Chop", chop, value => chop = value, () => chop);
@@ -158,39 +148,17 @@
         private void AddNumberField(RenderTreeBuilder builder, int sequence, string label, double value,
             Action<double> setter, Expression<Func<double>> expression)
         {
-            // The region gives this field its own sequence space, which lets each numeric field
-            // reuse the same numbers 0 to 7.
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-6");
-            builder.AddMarkupContent(2, $"<label class=\"form-label\">{label}</label>");
-            builder.OpenComponent<InputNumber<double>>(3);
-            builder.AddAttribute(4, "class", "form-control");
-            builder.AddAttribute(5, "Value", value);
-            // Because the callback's receiver is this component, the page re-renders after the
-            // setter stores the new value.
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create(this, setter));
-            builder.AddAttribute(7, "ValueExpression", expression);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseRegion();
+            AddField<InputNumber<double>, double>(builder, sequence, "col-6", label, "form-control",
+                value, setter, expression);
         }
 
         private void AddSelectField<TEnum>(RenderTreeBuilder builder, int sequence, string label, TEnum value,
             Action<TEnum> setter, Expression<Func<TEnum>> expression) where TEnum : struct, Enum
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-6");
-            builder.AddMarkupContent(2, $"<label class=\"form-label\">{label}</label>");
-            builder.OpenComponent<InputSelect<TEnum>>(3);
-            builder.AddAttribute(4, "class", "form-select");
-            builder.AddAttribute(5, "Value", value);
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create(this, setter));
-            builder.AddAttribute(7, "ValueExpression", expression);
             // Renders one option per enum member in declaration order, using the member's name as
             // both its value and its text, and the select parses the chosen name back into TEnum.
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(options =>
+            AddField<InputSelect<TEnum>, TEnum>(builder, sequence, "col-6", label, "form-select",
+                value, setter, expression, childContent: options =>
             {
                 foreach (var item in Enum.GetValues<TEnum>())
                 {
@@ -199,10 +167,7 @@
                     options.AddContent(11, item);
                     options.CloseElement();
                 }
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseRegion();
+            });
         }
 
         private async Task FetchByBeach()
@@ -270,5 +235,36 @@
             else
                 recommendation = "Not suitable for speed testing right now";
         }
+
+        /// <summary>
+        /// Renders one labelled input component bound to a field, inside its own region so every
+        /// field can reuse the inner sequence numbers 0 to 9.
+        /// </summary>
+        private void AddField<TComponent, TValue>(RenderTreeBuilder builder, int sequence, string column,
+            string label, string cssClass, TValue value, Action<TValue> setter,
+            Expression<Func<TValue>> expression, string? placeholder = null,
+            RenderFragment? childContent = null) where TComponent : notnull, IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", column);
+            builder.AddMarkupContent(2, $"<label class=\"form-label\">{label}</label>");
+            builder.OpenComponent<TComponent>(3);
+            builder.AddAttribute(4, "class", cssClass);
+            if (placeholder != null)
+                builder.AddAttribute(5, "placeholder", placeholder);
+            builder.AddAttribute(6, "Value", value);
+            // Because the callback's receiver is this component, the page re-renders after the
+            // setter stores the new value.
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create(this, setter));
+            // The input reads this expression to learn which field it is bound to, while
+            // ValueChanged above does the actual writing through the setter.
+            builder.AddAttribute(8, "ValueExpression", expression);
+            if (childContent != null)
+                builder.AddAttribute(9, "ChildContent", childContent);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
